Minimising a wide main window makes the main grid rebuild itself in the narrow two-column arrangement, and restoring it rebuilds the wide one again. Any real switch between the two arrangements also takes all five sections out of the grid, so the field being edited loses the focus, and the old scroll offset may now show a different section.

Minimising should leave the arrangement alone. When the window really crosses between narrow and wide, the active field should keep the focus and be scrolled into view. The series value inputs are still rebuilt after a switch as today.

The arrangement is chosen from `ClientSize` alone: taller than wide, or narrower than 1500 pixels, means the stacked one. That is sound while the window is on screen. A minimised form, however, reports a client area of zero by zero on Windows, and nothing in these lines distinguishes that from a user who really made the window narrow.

Take a window with a client area of 1920×1080. `portraitOrNarrow` is false and `available` is 1080 − 204 = 876. Minimised, the height test 0 > 0 is false but 0 < 1500 is true, so `portraitOrNarrow` becomes true, and `available` falls to its floor of 690. The remembered value differs from the new one, so `structureChanged` is true and the grid is rebuilt as two columns. On restore the comparison flips back and the whole thing happens a second time, each time followed by the series input rebuild. This assumes a layout pass runs on the resize that comes with minimising. The unforced overload probably hangs off a resize handler; whether that handler already filters the minimised state still has to be checked, but the decision belongs here in any case.

The second half of the problem is what a structural rebuild does to its children. It starts with `mainLayout.Controls.Clear()` and then adds the five group controls again. When a container loses the child that contains the active control, Windows Forms moves the active control elsewhere, normally to the next selectable one. Someone typing in a field while dragging the window across 1500 pixels therefore finds the next keystroke going to another control. Adding the same group back does not undo that.

For the size I keep the last client size seen while the window was not minimised, in a new field `lastResponsiveClientSize`, and derive both the arrangement and `available` from it. With the example above, the minimised pass now works with 1920×1080, gets false and 876 again, and `structureChanged` stays false unless something else demands a rebuild. The restore then sees the same values too.

I considered simply returning early when the window is minimised. That would also swallow a forced pass, and a forced pass is a request to build the grid, which callers do make. `RestoreBounds` is another candidate, but it describes the outer bounds including the frame, and for a window that was maximised before being minimised it gives the normal size, not the maximised one. The remembered client size has neither flaw. If the form has been minimised from the very start there is nothing to remember, so the code falls back to `ClientSize` as it does today, and the first pass after the window is shown puts it right.

For the focus I could record the active control before clearing and select it again afterwards. That repairs the symptom, but the focus would still travel through another control and back, with whatever leave and validation events the fields attach to it. The groups are the same five controls in both arrangements and only their cells and spans differ, so there is no need to take them out. `TableLayoutPanel` offers `SetCellPosition` for precisely this, and a control that never leaves its parent keeps the focus by itself.

So the grid is emptied only when `MainLayoutHoldsAllGroups` says it does not hold exactly the five groups. That covers the first build and the case behind the existing control count check, where something is missing or foreign. A small `PlaceGroup` method then either moves a group that is already there or adds one that is not, and always sets the span. Setting the span every time matters more now, since entry spans two columns when stacked and one when wide, while participant does the reverse. Competition and discipline now get their span of 1 stated in the stacked arrangement as well, which matches what they have in the wide one.

Moving the children while the column and row styles have been dropped is safe as long as no layout pass runs halfway. The try block begins right after the grid's layout has been suspended, so the intermediate state, for example a group still assigned to the third column when the count drops to two, is never laid out. The order in which the groups are placed is the same in both branches, so their relative order among the children does not change either.

Keeping the focus is not quite enough, because the scroll offset is a pixel value. Entry sits beside competition in the wide arrangement but below it in the stacked one, so the same offset can show a different section, with the active field off screen. After a real switch I therefore let the grid scroll the active control into view if it lies inside the grid. A user who had deliberately scrolled away from the active field will be brought back to it, which I accept, since the old offset has lost its meaning at that point anyway.

That scrolling must not happen more often than needed. It depends on `arrangementSwitched`, which requires a known earlier arrangement different from the new one, so neither the first build nor a forced pass that keeps the arrangement moves the view. It is also held back until the initial display is prepared, so opening the form does not jump to whichever field happens to be active.

One limit remains. The series value inputs are still rebuilt after a structural change, and if the active field is one of them, the rebuild probably replaces it. Whether it puts the focus back itself has to be checked separately; with this change it at least starts with the focus still where the user left it, instead of somewhere else. I leave that rebuild and its timing untouched.

A test should show the form at a wide client size, minimise and restore it, and assert that the grid still has three columns throughout. A second one should select a text field outside the series inputs, narrow the window from 1920 to 1440 pixels and back, and assert that `ActiveControl` is unchanged and that no leave event was raised on it. It is also worth asserting the spans after the round trip: participant back at 2 and entry back at 1. Finally, removing one group from the grid and running a pass should bring all five back.

@@ -17,6 +17,9 @@
 {
     public partial class MainForm
     {
+        // Client size of the last layout pass that ran while the window was not minimised.
+        private Size lastResponsiveClientSize;
+
         /// <summary>
         /// Builds the full grid structure on the first call, when force is true, when orientation
         /// changes or when the grid does not hold five controls; otherwise it only recomputes row
@@ -41,10 +44,19 @@
             // available is the client height minus 204, floored at 690. A client height of 1080
             // gives 876, and a client height of 800 gives 690 from the floor.
             const int headerReserve = 204;
+            // A minimised window reports an empty client area, which would pass for a narrow one.
+            // Its last visible size counts instead, if there is one.
+            if (WindowState != FormWindowState.Minimized)
+            {
+                lastResponsiveClientSize = ClientSize;
+            }
+            Size client = lastResponsiveClientSize.IsEmpty ? ClientSize : lastResponsiveClientSize;
             // Taller than wide, or narrower than 1500 pixels, selects the stacked arrangement. For
             // example, 1440×900 is narrow and 1920×1080 is wide.
-            bool portraitOrNarrow = ClientSize.Height > ClientSize.Width || ClientSize.Width < 1500;
-            int available = Math.Max(690, ClientSize.Height - headerReserve);
+            bool portraitOrNarrow = client.Height > client.Width || client.Width < 1500;
+            int available = Math.Max(690, client.Height - headerReserve);
+            // False on the first pass, which has no earlier arrangement to switch from.
+            bool arrangementSwitched = lastResponsivePortraitOrNarrow.HasValue && lastResponsivePortraitOrNarrow.Value != portraitOrNarrow;
             // A control count other than 5 means the grid no longer holds the arrangement built
             // here, so it is rebuilt even without an orientation change.
             bool structureChanged = force || !lastResponsivePortraitOrNarrow.HasValue || lastResponsivePortraitOrNarrow.Value != portraitOrNarrow || mainLayout.Controls.Count != 5;
@@ -56,12 +68,16 @@
             mainLayout.SuspendLayout();
             try
             {
-                // A structural rebuild drops controls, columns and rows. Otherwise the existing
-                // placement stays and only the row heights, which depend on available, are
-                // replaced.
+                // A structural rebuild drops columns and rows. The groups stay in the grid and
+                // only change cells, because taking them out would move the focus away from the
+                // field being edited. Otherwise the existing placement stays and only the row
+                // heights, which depend on available, are replaced.
                 if (structureChanged)
                 {
-                    mainLayout.Controls.Clear();
+                    if (!MainLayoutHoldsAllGroups())
+                    {
+                        mainLayout.Controls.Clear();
+                    }
                     mainLayout.ColumnStyles.Clear();
                     mainLayout.RowStyles.Clear();
                 }
@@ -101,16 +117,11 @@
                     mainLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
                     if (structureChanged)
                     {
-                        mainLayout.Controls.Add(competitionGroupControl, 0, 0);
-                        mainLayout.Controls.Add(disciplineGroupControl, 1, 0);
-                        mainLayout.Controls.Add(entryGroupControl, 0, 1);
-                        mainLayout.SetColumnSpan(entryGroupControl, 2);
-                        mainLayout.Controls.Add(participantGroupControl, 0, 2);
-                        // Spans are set explicitly even when they are 1, so a control's span never
-                        // depends on the span it had in the other arrangement.
-                        mainLayout.SetColumnSpan(participantGroupControl, 1);
-                        mainLayout.Controls.Add(rankingGroupControl, 1, 2);
-                        mainLayout.SetColumnSpan(rankingGroupControl, 1);
+                        PlaceGroup(competitionGroupControl, 0, 0, 1);
+                        PlaceGroup(disciplineGroupControl, 1, 0, 1);
+                        PlaceGroup(entryGroupControl, 0, 1, 2);
+                        PlaceGroup(participantGroupControl, 0, 2, 1);
+                        PlaceGroup(rankingGroupControl, 1, 2, 1);
                     }
                 }
                 else
@@ -135,16 +146,11 @@
                     {
                         // Row 0 holds competition, discipline and entry side by side. Row 1 holds
                         // participant across the first two columns and ranking in the third.
-                        mainLayout.Controls.Add(competitionGroupControl, 0, 0);
-                        mainLayout.SetColumnSpan(competitionGroupControl, 1);
-                        mainLayout.Controls.Add(disciplineGroupControl, 1, 0);
-                        mainLayout.SetColumnSpan(disciplineGroupControl, 1);
-                        mainLayout.Controls.Add(entryGroupControl, 2, 0);
-                        mainLayout.SetColumnSpan(entryGroupControl, 1);
-                        mainLayout.Controls.Add(participantGroupControl, 0, 1);
-                        mainLayout.SetColumnSpan(participantGroupControl, 2);
-                        mainLayout.Controls.Add(rankingGroupControl, 2, 1);
-                        mainLayout.SetColumnSpan(rankingGroupControl, 1);
+                        PlaceGroup(competitionGroupControl, 0, 0, 1);
+                        PlaceGroup(disciplineGroupControl, 1, 0, 1);
+                        PlaceGroup(entryGroupControl, 2, 0, 1);
+                        PlaceGroup(participantGroupControl, 0, 1, 2);
+                        PlaceGroup(rankingGroupControl, 2, 1, 1);
                     }
                 }
 
@@ -178,6 +184,15 @@
                 applyingResponsiveLayout = false;
             }
 
+            // After a switch the old scroll offset may show another section, so the field being
+            // edited is brought back into view. The initial display keeps its position.
+            Control activeField = ActiveControl;
+            if (arrangementSwitched && initialDisplayPrepared && !preparingInitialDisplay
+                && activeField != null && mainLayout.Contains(activeField))
+            {
+                mainLayout.ScrollControlIntoView(activeField);
+            }
+
             if (structureChanged || force)
             {
                 // During the initial display the inputs are rebuilt synchronously, so they exist
@@ -191,6 +206,40 @@
                     QueueSeriesValueRebuild();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether mainLayout holds exactly the five group controls, so that they can be
+        /// moved to other cells without emptying the grid.
+        /// </summary>
+        private bool MainLayoutHoldsAllGroups()
+        {
+            return mainLayout.Controls.Count == 5
+                && mainLayout.Controls.Contains(competitionGroupControl)
+                && mainLayout.Controls.Contains(disciplineGroupControl)
+                && mainLayout.Controls.Contains(entryGroupControl)
+                && mainLayout.Controls.Contains(participantGroupControl)
+                && mainLayout.Controls.Contains(rankingGroupControl);
+        }
+
+        /// <summary>
+        /// Moves a group control to the given cell of mainLayout, or adds it there if the grid does
+        /// not hold it yet.
+        /// </summary>
+        private void PlaceGroup(Control groupControl, int column, int row, int columnSpan)
+        {
+            if (mainLayout.Controls.Contains(groupControl))
+            {
+                mainLayout.SetCellPosition(groupControl, new TableLayoutPanelCellPosition(column, row));
+            }
+            else
+            {
+                mainLayout.Controls.Add(groupControl, column, row);
+            }
+
+            // The span is set even when it is 1, so it never depends on the span the control had
+            // in the other arrangement.
+            mainLayout.SetColumnSpan(groupControl, columnSpan);
         }
 
         /// <summary>
